When something goes wrong inside a mist sweep, whether in preparing the disc, in a judge step, in the closing flush or in ending the cast, the exception escapes to whatever is running the boss's cycle. That can leave the boss's sequence stuck, and if ending the cast is what fails, peers may never be told that the disc is over. A boss without a ZNetView skips the sweep silently. A failed sweep should count as an interrupted one: the fight goes on, peers still get the end event, and the log says which sweep failed and where.

RunOnce is a coroutine, and it treats interruption carefully: when the boss can no longer run the skill it leaves quietly, and the finally block ends the cast and sends the end event with f=1. Exceptions get no such care. The constructor of MistDiscCore, disc.Step, disc.Flush and SwampSkillCommon.EndCast are all called bare, so anything they throw goes straight out of the iterator.

That matters because of who is waiting. MistCycle3Skill yields RunOnce, once directly and once wrapped in InvulnBonusWindow.Track. In Unity, when a nested enumerator throws, the coroutine waiting on it is not resumed, so a single bad step probably stalls the rest of the boss's cycle rather than costing it one sweep. How Track passes an exception on still has to be checked, but it has no better answer than this skill does, because only this skill knows that a failed disc can simply be abandoned.

The finally block has a narrower hole. EndCast runs first and the interrupted end event comes after it. If EndCast throws while ended is false, the event is skipped, and the comment on ended says what that event is for: clearing the circle so that no frozen shadow stays on the floor. The same throw would also replace an exception already on its way out of the body, so the first cause would be lost.

I want each of these failures to end as the interruption the method already understands. For the constructor this is simple: ended is declared only after it, so I log and leave with yield break, with nothing to announce. For Step and Flush, a yield break from the catch still passes through the outer finally, and since ended is still false the end event goes out with f=1. No new event code or payload is needed, and peers see something they already handle.

The obvious alternative for Step is to catch the exception and carry on with the next one. I reject it. The loop waits at most 0.1 seconds between steps, so a persistent fault would fill the log, and a disc that threw halfway through a step may hold half-updated state that later steps would judge players with. One large catch around the whole body is not open to me either, because C# forbids yield return inside a try that has a catch clause. Small guards around the calls that do not yield fit the language, and they also let each one name its own stage.

The message has to be useful alone. I build a label from the boss's name and cycleIndex near the start, and add the disc's Id once the disc exists, because that Id also travels with the events to peers. The name is read early on purpose: if the boss object is destroyed during a step, reading its name inside the catch could throw again and defeat the guard. The full exception follows the stage, so the stack trace is kept.

Take cycle 2, disc 17, a Total of 6 seconds, and a Step that throws 2.35 seconds after t0. Today the finally block runs, the end event goes out with f=1, and the exception then leaves RunOnce. With the guard, the log reads "cycle 2, disc 17: judge step at 2.35s of 6.00s failed" followed by the exception, the same f=1 event is sent, and the enumerator finishes normally, so the waiting cycle can go on.

Now take a sweep stopped halfway because the boss can no longer run it, where EndCast throws. Today the f=1 event is never sent. With its own guard, EndCast's failure is logged and the event follows. If the sweep had already finished, ended is true and the f=0 event is already out, so only the log line is added. For this reason the shared message only says that a stage failed; claiming that the sweep was interrupted would be wrong in that case.

The missing ZNetView is a different kind of problem. It is not an exception, and skipping the sweep is still right, but a boss that never sweeps and gives no hint is hard to diagnose. I make it a warning, not an error, and keep the early exit. The CanRun exits stay silent, because a boss that dies or reaches its stop threshold is ordinary play.

A test should make Step throw and check that the enumerator ends without throwing, that EndCast is called, and that exactly one end event with f=1 goes out. A second should make Flush throw and expect the same, with no f=0 event. A third should make EndCast throw, once after an interruption and once after a full run, and expect one end event each time, f=1 and f=0. An undisturbed sweep should log nothing and send its events as before.

@@ -3,8 +3,11 @@
  * mist floor, and peers get the charge event, then the rotate and act events together. After the
  * disc's judge start, the coroutine steps the disc until its total time, flushes it and sends the
  * end event. All deadlines are measured from the single start time t0, and the cast begun before
- * the try is ended in finally on every exit.
+ * the try is ended in finally on every exit. A failure in building, stepping or flushing the disc
+ * is logged and stops the run as an interruption, so the caller's coroutine goes on. A failure in
+ * ending the cast is logged too and does not hold back the end event.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rift.Arena;
@@ -32,11 +35,24 @@
             yield return null;
         }
     }
+
+    // 어느 시전의 어느 단계에서 실패했는지 예외 전문과 함께 남긴다
+    private static void LogFailure(string cast, string stage, Exception ex)
+    {
+        Debug.LogError($"[MistSweepSkill] {cast}: {stage} failed: {ex}");
+    }
+
     internal static IEnumerator RunOnce(BossPhaseController owner, Character boss, Dictionary<string, object> p, float arenaCheckRadius, double stopAtHpPercent, int cycleIndex = 0)
     {
         if (!MistSkillCommon.CanRun(boss, stopAtHpPercent)) yield break;
+        // Read up front: the boss object may already be destroyed when a failure is logged.
+        string cast = $"boss {boss.name}, cycle {cycleIndex}";
         ZNetView nview = boss.GetComponent<ZNetView>();
-        if (nview == null) yield break;
+        if (nview == null)
+        {
+            Debug.LogWarning($"[MistSweepSkill] {cast}: no ZNetView on the boss, sweep skipped");
+            yield break;
+        }
 
         string animTriggerName = RiftJson.GetStr(p, "animTriggerName", "");
 
@@ -47,8 +63,19 @@
         float floorY = MistLevel.BaseY(owner, arena, boss);
         // Boss x and z with the floor height taken from MistLevel.
         Vector3 center = new(boss.transform.position.x, floorY, boss.transform.position.z);
-        MistDiscCore disc = new(boss, nview, p, AnchorSeconds, arena, floorY, center, MistSkillCommon.NextId(),
-            MistDiscCore.CycleRotateScale(cycleIndex), owner.Lanterns);
+        MistDiscCore disc;
+        try
+        {
+            disc = new(boss, nview, p, AnchorSeconds, arena, floorY, center, MistSkillCommon.NextId(),
+                MistDiscCore.CycleRotateScale(cycleIndex), owner.Lanterns);
+        }
+        catch (Exception ex)
+        {
+            // No event has been sent yet, so there is nothing to take back.
+            LogFailure(cast, "disc setup", ex);
+            yield break;
+        }
+        cast += $", disc {disc.Id}";
 
         bool ended = false; // 끝까지 갔는지 — 중단 시 원을 치워서 바닥에 멈춘 그림자가 남지 않게
         animTriggerName = PlainsSkillCommon.ResolveCastTrigger(boss, animTriggerName);
@@ -72,19 +99,44 @@
             if (!MistSkillCommon.CanRun(boss, stopAtHpPercent) || !nview.IsValid()) yield break;
             float now = Time.time;
             // Passes the time since t0, the current time and the time since the previous step.
-            disc.Step(now - t0, now, now - last);
+            try
+            {
+                disc.Step(now - t0, now, now - last);
+            }
+            catch (Exception ex)
+            {
+                // 상태가 어긋난 원판으로 판정을 계속하지 않고 중단으로 처리
+                LogFailure(cast, $"judge step at {now - t0:F2}s of {disc.Total:F2}s", ex);
+                yield break;
+            }
             last = now;
             // Waits between 0.02 and 0.1 s: with 1 s left it waits 0.1, with 0.05 left it waits
             // 0.05, and when the deadline has passed it waits 0.02.
             yield return new WaitForSeconds(Mathf.Min(0.1f, Mathf.Max(0.02f, t0 + disc.Total - Time.time)));
         }
-        disc.Flush();
+        try
+        {
+            disc.Flush();
+        }
+        catch (Exception ex)
+        {
+            LogFailure(cast, "final flush", ex);
+            yield break;
+        }
         ended = true;
         MistSkillCommon.Evt(nview, disc.Id, StEnd, center, 0f);
         }
         finally
         {
-            SwampSkillCommon.EndCast(baseAI);
+            // A throw here must not keep the end event below from going out.
+            try
+            {
+                SwampSkillCommon.EndCast(baseAI);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(cast, "ending the cast", ex);
+            }
             // A finished run has already sent the end event with f=0, so only an interrupted run
             // sends it here.
             if (!ended) MistSkillCommon.Evt(nview, disc.Id, StEnd, center, 1f); // 중단: f=1로 종료를 알린다
